The colour filter can only make an image brighter. Its per-channel amounts are bytes that are always added, so a caller who wants to darken a bitmap, or take some red out of it, has no way to ask for that. Let the same amounts optionally be taken away instead, stopping at 0. Filters that do not ask for this must behave as they do now, and a cloned filter must keep the choice.

The three amounts are byte fields, each 10 by default, and Execute adds each one to its channel. A byte cannot be negative, so the sum can never be lower than the channel it started from. The loop already clamps at both ends, but the Math.Max against 0 never has any effect today, because a byte plus a byte is never below 0. The arithmetic is ready for darkening; what is missing is a way to express the direction.

The obvious alternative is to make the amounts signed. The fields are protected and the header says they are set through the constructor, the per-channel properties and the Color property, so a wider type would probably ripple into derived classes and callers. A colour component cannot hold a negative value either, so the Color property would no longer describe the filter fully. A single boolean, Subtract, leaves the amounts and their types alone and only says which way they are applied. The cost is that one filter cannot raise red while lowering blue. Two filters run in sequence can do that, apart from any clamping in between, and I accept that limit.

Inside Execute I work out a sign once, before the loops, and build three int amounts from it. The per-pixel work then stays one addition and two clamps per channel, with no branch for every pixel. With the flag off the sign is 1, so the amounts equal the fields and the results are the same as now. Take a pixel with red 250, green 100 and blue 5 and the default amounts. The present lines give 255, 110 and 15, and so do the new ones with Subtract left false. With Subtract true the sums are 240, 90 and -5, and the lower clamp stores the blue as 0. Without that clamp the cast to byte would probably wrap -5 round to 251, so the Math.Max calls now carry real weight and must stay.

The flag is state, so the copying constructor has to carry it over with the amounts. Otherwise a copy of a darkening filter would silently brighten. Two comments also stop being true: the header, which speaks only of brightening and saturating at 255, and the summary on the fields, which says the filter can only raise channels. I correct both.

Tests should pin down the pixel above in both modes, including the stop at 0 and at 255. They should also check that an amount of 0 leaves a channel unchanged whichever way the flag is set, that a new filter has Subtract false, and that a copy taken after setting it to true still darkens. Using different amounts for red, green and blue would also catch a mix-up between the three new locals.

@@ -1,6 +1,7 @@
 /*
- * Brightens every pixel by adding fixed amounts to its red, green and blue channels, saturating at
- * 255. It does this by walking the locked pixel memory of the bitmap directly. The amounts come
+ * Brightens every pixel by adding fixed amounts to its red, green and blue channels, or darkens it
+ * by subtracting them when Subtract is set. Results are kept within 0 to 255.
+ * It does this by walking the locked pixel memory of the bitmap directly. The amounts come
  * from three byte fields, set through the constructor, the per-channel properties or the Color
  * property. The bitmap passed in is modified in place and returned.
  */
@@ -31,6 +32,7 @@
             m_nRed = _colorFilter.m_nRed;
             m_nGreen = _colorFilter.m_nGreen;
             m_nBlue = _colorFilter.m_nBlue;
+            m_bSubtract = _colorFilter.m_bSubtract;
         }
 
         #endregion
@@ -38,12 +40,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Amounts added to each channel. As bytes they range from 0 to 255, so the filter can only
-        /// raise channels; the default of 10 brightens slightly.
+        /// Amounts applied to each channel. As bytes they range from 0 to 255, so they carry no
+        /// direction of their own: they are added unless Subtract is set. The default of 10
+        /// brightens slightly.
         /// </summary>
         protected byte m_nRed = 10;
         protected byte m_nGreen = 10;
         protected byte m_nBlue = 10;
+        protected bool m_bSubtract = false;
+
+        /// <summary>
+        /// If true, the amounts are subtracted from the channels, which darkens the image. 
+        /// If false (the default), they are added.
+        /// </summary>
+        public bool Subtract
+        {
+            get { return m_bSubtract; }
+            set { m_bSubtract = value; }
+        }
 
         public Color Color
         {
@@ -102,21 +116,27 @@
                 int nOffset = stride - nWidth * bmSrc.BytesPerPixelCount;
                 int nPixel = 0;
                 int bytesPerPixel = bmSrc.BytesPerPixelCount;
+                // Signed amounts, negative when the filter darkens.
+                int nSign = m_bSubtract ? -1 : 1;
+                int nRed = nSign * m_nRed;
+                int nGreen = nSign * m_nGreen;
+                int nBlue = nSign * m_nBlue;
                 for (int y = 0; y < nHeight; ++y)
                 {
 
                     for (int x = 0; x < nWidth; ++x)
                     {
-                        nPixel = scan0[2] + m_nRed;
+                        nPixel = scan0[2] + nRed;
+                        // Example: a red of 5 minus 10 gives -5, which is stored as 0.
                         nPixel = Math.Max(nPixel, 0);
                         // Example: a red of 250 plus 10 gives 260, which is stored as 255.
                         scan0[2] = (byte)(Math.Min(255, nPixel));
 
-                        nPixel = scan0[1] + m_nGreen;
+                        nPixel = scan0[1] + nGreen;
                         nPixel = Math.Max(nPixel, 0);
                         scan0[1] = (byte)(Math.Min(255, nPixel));
 
-                        nPixel = scan0[0] + m_nBlue;
+                        nPixel = scan0[0] + nBlue;
                         nPixel = Math.Max(nPixel, 0);
                         scan0[0] = (byte)(Math.Min(255, nPixel));
 
